The effects code has no comfort settings for players. Camera shake always runs at the strength each spawner picks: up to 0.85 for the local player's death and 0.7 for a bomb in a match. Every explosion, shot and hit also fires bright white flash sprites, and explosions add a light burst on top. Players who get motion sick or are sensitive to flashing light cannot turn any of this down. A settings screen needs a way to scale shake down or off, and a reduced-flashing mode that dims the flashes and drops the explosion light. Defaults must look and behave exactly as they do today.

Two things in this class can make a player uncomfortable: camera shake and bright flashes. Both are hard-coded today. `CameraShake` takes a strength, ignores anything zero or below, and passes the rest straight to `CameraController.Instance.AddShake`. The strengths come from the spawners. `TankExplosion` uses 0.85 for the local player and 0.3 for others, cut to 40% outside a session. `BombExplosion` takes its value from the bomb code, which passes 0.25 in the menu world and 0.7 otherwise. Nothing a player controls sits in that path.

Flashes go through the `s_Flash` channel. A tank explosion emits a white-hot core with alpha 1 and a tinted flash with alpha 0.85, and bombs, muzzle flashes, bullet puffs, bounces and shield hits all add their own. The explosions also call `s_Driver.SpawnLight`, which is probably a short light burst and likely the brightest thing on screen. There is no switch for any of it.

I will add two static properties on `Effects` that a settings screen can set: `ShakeScale` and `ReducedFlashing`. They are static because the rest of the class is static and the effect root lives for the whole process, so one setting per process is natural. Saving and loading the values belongs to whatever settings code calls them, not here. The defaults are a scale of 1 and flashing not reduced, so every caller keeps getting exactly what it gets now until something opts in.

For shake, the scale is applied inside `CameraShake`, before the existing `strength <= 0f` check. Putting it there has two effects. Every source of shake goes through one multiply, both the explosion spawners and any outside caller of the public `CameraShake`. And a scale of 0 turns shake off through the guard that already exists, with no new branch needed. The other option is to scale in each spawner. That would miss direct callers and repeat the same line, so I reject it. The setter clamps the scale to 0..1 with `Mathf.Clamp01`. A comfort setting has no reason to make shake stronger than designed, and a negative scale would only look like "off" by chance because of the guard. `Mathf.Clamp01` lets NaN through unchanged. NaN then fails the `<= 0` test and would reach `AddShake`, so the setter maps NaN back to 1, the default.

Some examples. Today a local player's death in a session shakes at 0.85. With `ShakeScale` at 0.5 it shakes at 0.425. Outside a session it is 0.34 today and 0.17 with that scale. A bomb in a match with the scale at 0 becomes 0.7 × 0 = 0, fails the guard and returns, so no shake happens. With the scale at 1, every number is unchanged. The comment above the guard has to say that the check now applies after scaling.

For flashes, I dim them in `Emit` rather than at each call site. `Emit` already receives the channel, so a single check, `s_ReducedFlashing && ps == s_Flash`, catches every flash from every spawner: explosions, muzzle flashes, bullet puffs, bounces and shield hits. It multiplies only the alpha by a new constant, `ReducedFlashAlpha`, set to 0.35. This keeps the hue so the team tint still reads. Changing the channel's material or gradient instead would also affect particles already in flight, and it is harder to undo cleanly. With this approach the setting simply applies from the next burst on.

Some flash examples. With reduced flashing on, the white core of a tank explosion drops from alpha 1 to 0.35 and the tinted flash from 0.85 to about 0.30. The muzzle flash tail goes from 0.8 to 0.28. Size, lifetime and hue are untouched, and the smoke, fire, spark, ring and shockwave channels do not change. I leave the rings and shockwaves alone on purpose. They are outlines rather than full-screen glare, and shield hits depend on them to be readable.

The explosion light is handled at its two call sites. In `TankExplosion` and `BombExplosion`, `SpawnLight` is skipped when reduced flashing is on, while debris and scorch still spawn. I don't know enough about the driver's light to dim it partly, so skipping it is the safe choice. The two call lines are identical, so each one is anchored by the debris line just above it, which differs in its count range (8 to 13 against 4 to 7). The check sits inside the existing `s_Driver != null` block, so the driver's absence still needs no extra handling.

Some edge cases. `ps == s_Flash` is a Unity object comparison. When the flash channel was never built, `s_Flash` is null, but by then `Emit` has already returned for a null `ps`, so no real channel matches it by mistake. The properties work before `Initialize` and when initialisation fails. Shake scaling even matters in that case, because `TankExplosion` and `BombExplosion` shake before their `IsReady` guard.

A test should check the following. Setting the scale to -1, 2 and NaN reads back as 0, 1 and 1. `CameraShake` with a scale of 0 never reaches the controller. With the scale at 0.5 and a strength of 0.7, 0.35 is passed on. With reduced flashing off, a flash keeps its alpha; with it on, an alpha of 1 on the flash channel becomes 0.35 and other channels keep theirs. With both settings at their defaults, output is identical to today.

@@ -46,6 +46,37 @@
         static readonly Color s_ShieldCyan = new Color(0.45f, 0.9f, 1.0f, 1.0f);
         static readonly Color s_Wisp = new Color(0.9f, 0.9f, 0.9f, 0.5f);
 
+        /// <summary>
+        /// Share of a flash's alpha kept when <see cref="ReducedFlashing"/> is on, e.g. the white
+        /// core of a tank explosion drops from alpha 1 to 0.35.
+        /// </summary>
+        const float ReducedFlashAlpha = 0.35f;
+
+        static float s_ShakeScale = 1f;
+        static bool s_ReducedFlashing;
+
+        /// <summary>
+        /// Player comfort setting that multiplies every camera shake, clamped to 0..1 (NaN resets
+        /// it to 1). At 0 the camera never shakes; the default of 1 keeps the strengths the
+        /// spawners pass.
+        /// </summary>
+        public static float ShakeScale
+        {
+            get => s_ShakeScale;
+            set => s_ShakeScale = float.IsNaN(value) ? 1f : Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Player comfort setting for light-sensitive players. When on, flash sprites are drawn at
+        /// a fraction of their alpha and explosions spawn no light. Applies from the next burst;
+        /// particles already in flight are left as they are.
+        /// </summary>
+        public static bool ReducedFlashing
+        {
+            get => s_ReducedFlashing;
+            set => s_ReducedFlashing = value;
+        }
+
         /// <summary>True once <see cref="Initialize"/> succeeded and particle bursts are safe to emit.</summary>
         static bool IsReady => s_Ready && s_Root != null;
 
@@ -139,7 +170,9 @@
             if (s_Driver != null)
             {
                 s_Driver.SpawnDebris(centre, ground, tint, dark, FxRandom.Range(8, 13));
-                s_Driver.SpawnLight(centre + Vector3.up * 2f);
+                // the explosion light is the brightest flash of all, so reduced flashing skips it
+                if (!s_ReducedFlashing)
+                    s_Driver.SpawnLight(centre + Vector3.up * 2f);
                 s_Driver.SpawnScorch(new Vector3(position.x, ground + DecalLift, position.z));
             }
         }
@@ -214,7 +247,8 @@
             if (s_Driver != null)
             {
                 s_Driver.SpawnDebris(centre, ground, tint, dark, FxRandom.Range(4, 7));
-                s_Driver.SpawnLight(centre + Vector3.up * 2f);
+                if (!s_ReducedFlashing)
+                    s_Driver.SpawnLight(centre + Vector3.up * 2f);
                 s_Driver.SpawnScorch(new Vector3(position.x, ground + DecalLift, position.z));
             }
         }
@@ -332,8 +366,10 @@
 
         public static void CameraShake(float strength)
         {
-            // Zero or negative strength is ignored, and a missing camera controller is not an
+            // The player's shake scale applies first. Zero or negative strength after scaling is
+            // ignored, so a scale of 0 turns shake off, and a missing camera controller is not an
             // error.
+            strength *= s_ShakeScale;
             if (strength <= 0f) return;
 
             CameraController controller = CameraController.Instance;
@@ -349,6 +385,9 @@
             float rotation = 0f, float spin = 0f)
         {
             if (ps == null) return;
+
+            // Reduced flashing dims only the flash channel, keeping its hue and lowering its alpha.
+            if (s_ReducedFlashing && ps == s_Flash) color.a *= ReducedFlashAlpha;
 
             // These values override the channel's start settings for this one particle. Rotation
             // is in degrees and spin is in degrees per second.
